The pre-game countdown in the multiplayer HUD looks the same from its first second to its last, so players get no cue that the match is about to begin. It also has a lasting flaw: once a game starts the timer text is hidden and nothing ever shows it again, so if a new countdown begins later, the caption "Game starts in:" appears with no number under it. The countdown should reappear whenever a new one runs. Its last few seconds should stand out in a warning colour and a larger size that designers can adjust. Once play begins, its normal look should come back.

Right now the controller writes the rounded remaining time into roundTimerText every frame while in multiplayer. It then branches on multiplayerRoundController.isGameStarted. Before the start it sets the caption to "Game starts in:". After the start it clears the caption and sets roundTimerText.enabled to false. The comment on that line already admits the gap: nothing in this class ever sets enabled back to true. Any path that puts isGameStarted back to false therefore leaves a visible caption over an invisible number. The countdown also has one fixed look, so a value of 13 and a value of 1 appear identical.

I want to fix both in the place that already owns the countdown, which is the not-started branch. There I plan to call a small helper that does three things every frame: it turns the timer back on, works out the rounded seconds, and picks a style. The started branch will still hide the timer. It will also put the default style back, so the text does not stay red and oversized if it is ever shown again outside a countdown. I will keep the existing text assignment and its rounding comment where they are, so the displayed number does not change.

For the style, I will change only the Text component's color and fontSize. Both are plain UnityEngine.UI members and need no new import. One option is to give the monkey and farmer sides different visuals, which the currentPlayerType check in Start might suggest. The countdown is shared, though, so one warning look is right. A second option is to animate a scale on the RectTransform. That would fight whatever layout the shared canvas uses, while a font size change stays inside the Text.

The threshold, colour and size increase become public fields with initializers: countdownWarningSeconds = 3, countdownWarningColor = Color.red, and countdownWarningFontSizeIncrease = 12. Making them public lets them be tuned in the inspector, which matches how the other references in this class are exposed. The component is also created at runtime through AddComponent<MultiplayerUIController>(). In that case there is no inspector data, so the initializers are what it gets, and they have to be sensible on their own. Color.red in a field initializer is safe, because it is just a struct value.

To restore the default look I need to know what it was. I will read roundTimerText.color and roundTimerText.fontSize into two private fields in Start, right after the timer text is found in the multiplayer branch. Single player never reaches Update's multiplayer block, so it never needs those values. Reading them before any warning is applied matters. If they were read later, the warning style could become the stored default.

For the comparison I use the same rounded integer that is displayed, Mathf.RoundToInt(timerAmountLeft), so the colour changes exactly when the shown number reaches the threshold and not half a second before. Take timerAmountLeft = 12.6. Today it shows "13" in the default style, and it will still show "13" in the default style, since 13 is above 3. Take timerAmountLeft = 2.4. Today it shows "2" and looks like every other second. Afterwards it shows "2" in red at the default font size plus 12. A value of 3.4 rounds to 3 and counts as within the warning, because the test is less than or equal. If the controller lets the timer drift slightly below zero before flipping isGameStarted, the rounded value is 0 or negative and still gets the warning look. That seems right.

Setting enabled to true every frame before the start is cheap. There is a caveat: if the scene ships with the timer text disabled on purpose, it will now show during the countdown. That is probably not the case, since the old code showed it throughout the countdown and only ever disabled it. I will also update the comment on the disable line, because "never turned back on" stops being true. I will mention the warning in the class header comment as well. Disabling the whole component from elsewhere in the program still works unchanged, because all of this runs inside Update.

The rest of Update stays as it is. The round-21 free-play check, the round count text and the monkey-side money repositioning in Start are not involved. The caption texts "Game starts in:" and the empty string do not change either.

A test should pin down four things. The timer keeps its original colour and size while the rounded value is above countdownWarningSeconds. It takes the warning colour and the enlarged size once the rounded value is at or below it, checking 3.4 and 2.4 against 3.6. Once isGameStarted is true it is disabled and back to the stored defaults. Finally, flipping isGameStarted back to false re-enables the timer text so the number appears under the caption again.

@@ -1,6 +1,7 @@
 /*
  * Drives the shared match HUD from the local MultiplayerRoundController: the pre-game countdown,
- * its caption and the round number. It also shows the free-play offer at round 21 and moves the
+ * its caption and the round number. The last few seconds of the countdown get a warning colour
+ * and a larger font. It also shows the free-play offer at round 21 and moves the
  * money display for the monkey side. In single player, it hides the shared canvas.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     public Text roundCountText;
     public GameObject freePlayCanvas;
     public MultiplayerRoundController multiplayerRoundController;
+
+    // Countdown seconds at or below which the timer switches to its warning look.
+    public int countdownWarningSeconds = 3;
+    public Color countdownWarningColor = Color.red;
+    public int countdownWarningFontSizeIncrease = 12;
+
+    private Color roundTimerDefaultColor;
+    private int roundTimerDefaultFontSize;
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +38,8 @@
         else
         {
             roundTimerText = GameObject.Find("MultiplayerRoundTimer").GetComponent<Text>();
+            roundTimerDefaultColor = roundTimerText.color;
+            roundTimerDefaultFontSize = roundTimerText.fontSize;
             roundDescriptionText = GameObject.Find("MultiplayerRoundDescription").GetComponent<Text>();
             multiplayerRoundController = GetComponent<MultiplayerRoundController>();
             roundCountText = GameObject.Find("RoundCountText").GetComponent<Text>();
@@ -60,16 +71,43 @@
             if (!multiplayerRoundController.isGameStarted)
             {
                 roundDescriptionText.text = "Game starts in:";
+                UpdateCountdownDisplay();
             }
             else
             {
                 roundDescriptionText.text = "";
-                // Once the game starts, the timer text is turned off and never turned back on
-                // here.
+                // Once the game starts, the timer text is turned off; it is turned back on if a
+                // new countdown begins.
                 roundTimerText.enabled = false;
+                ResetCountdownStyle();
             }
 
             roundCountText.text = MultiplayerRoundController.MultiplayerRoundCounter.ToString();
         }
     }
+
+    // Shows the timer again whenever a countdown runs, and gives its last few seconds a warning
+    // colour and a larger font. Uses the same rounding as the displayed number.
+    void UpdateCountdownDisplay()
+    {
+        roundTimerText.enabled = true;
+
+        int secondsLeft = Mathf.RoundToInt(multiplayerRoundController.timerAmountLeft);
+        if (secondsLeft <= countdownWarningSeconds)
+        {
+            roundTimerText.color = countdownWarningColor;
+            roundTimerText.fontSize = roundTimerDefaultFontSize + countdownWarningFontSizeIncrease;
+        }
+        else
+        {
+            ResetCountdownStyle();
+        }
+    }
+
+    // Puts back the colour and font size the timer had when the scene started.
+    void ResetCountdownStyle()
+    {
+        roundTimerText.color = roundTimerDefaultColor;
+        roundTimerText.fontSize = roundTimerDefaultFontSize;
+    }
 }
